The index popup accepts a number item typed by its index, such as N5, but has no equivalent for counters. In projects with counters enabled, let users type C followed by a number to reference that counter, so they need not browse for it. Projects without counters should behave as today.

The text handling recognises only one letter prefix. The lookup test requires the first character to be 'N' and always passes DataItemType.Number to FindByTypeAndIndex, so a counter cannot be named by its index. The key filter has the same gap: its letter case covers only 'N' and 'n'. Both places have to agree, because letting the key through without resolving it would leave the user with text that does nothing.

I prefer extending the existing prefix test to adding a second block beside it. The lookup, the null check and the construction of the CDataItemRef are the same for both types, and only the type argument differs. I also considered letting N5 follow the radio buttons, but the current comment says N means a Number item whatever they say, and changing that would alter the meaning of text people already type. A separate letter keeps N5 intact. The setting App.ProjInfo.Settings.CountersEnabled decides whether C counts as a prefix, both while typing and when the text is processed.

One trap is that the box can hold a tag name instead of typed text. If a picked item happens to be tagged C5, reading that as a counter index would replace the user's pick with a different item. I therefore treat C as a prefix only when ItemRef is not already a data item reference. Typed text should still qualify, since a keystroke discards the earlier reference. The event carries a CItemRef as before, and the owning entry control subscribes to it; it probably copes with counters already, but that still has to be checked.

With counters enabled and no reference held, "C5" fails the 'N' comparison today and no lookup happens; afterwards it looks up Counter 5 and raises IndexChanged_Event if that item exists. "N5" still looks up Number 5. A test should pin down both, along with lower-case input, C5 with counters disabled, a missing counter raising nothing, a picked item tagged C5 staying as picked, and C being refused anywhere but the first position.

@@ -1,6 +1,7 @@
 /*
- * Edits an index reference in a small borderless popup: the user types an integer or N followed by
- * a number, or browses for a data item through DataItemLookup. ProcessArrayIndexText turns the
+ * Edits an index reference in a small borderless popup: the user types an integer, or N (or C, when
+ * the project enables counters) followed by a number, or browses for a data item through
+ * DataItemLookup. ProcessArrayIndexText turns the
  * text into a CItemRef, stores it in ItemRef and raises IndexChanged_Event. It runs when the form
  * deactivates or loses focus, on Return or Tab, and after a browse pick. _ignoreLeave suppresses
  * it on Escape and once the lookup has been opened. Setup supplies the current reference's text
@@ -102,11 +103,18 @@
 				IndexChanged_Event?.Invoke(this, ItemRef);
 			}
 
-			// For example, "N5" looks up the Number item with index 5, whatever the radio buttons
-			// say. If no such item exists, nothing is raised and ItemRef keeps its earlier value.
-			if (newArrayIndex[0] == 'N' && int.TryParse(newArrayIndex.Substring(1), out index))
-			{
-				CDataItem item = _dataWorks.FindByTypeAndIndex(DataItemType.Number, index);
+			// C is a prefix only when the project enables counters. Typing clears ItemRef, so a data
+			// item reference still held here means the text may be a tag name that looks like "C5".
+			bool isCounter = newArrayIndex[0] == 'C' && App.ProjInfo.Settings.CountersEnabled
+				&& (ItemRef == null || !ItemRef.IsDIRef);
+
+			// For example, "N5" looks up the Number item with index 5 and "C5" the Counter item,
+			// whatever the radio buttons say. If no such item exists, nothing is raised and ItemRef
+			// keeps its earlier value.
+			if ((newArrayIndex[0] == 'N' || isCounter) && int.TryParse(newArrayIndex.Substring(1), out index))
+			{
+				DataItemType itemType = isCounter ? DataItemType.Counter : DataItemType.Number;
+				CDataItem item = _dataWorks.FindByTypeAndIndex(itemType, index);
 				if (item != null)
 				{
 					ItemRef = new CDataItemRef(item);
@@ -177,8 +185,10 @@
 
 				case 'N':
 				case 'n':
+				case 'C' when App.ProjInfo.Settings.CountersEnabled:
+				case 'c' when App.ProjInfo.Settings.CountersEnabled:
 					_indexTextBox.Text = _indexTextBox.Text.Trim(); //  Remove any trailing whitespace        
-					// N is accepted only as the first character.
+					// N or C is accepted only as the first character.
 					if (_indexTextBox.SelectionStart != 0)      //  Character must be first char in text  
 					{
 						Console.Beep();
